The app offers exactly one built-in palette, which is light. A user who wants a dark theme must build all fourteen colours by hand, and can easily miss one. Please provide a complete ready-made dark set next to the default, with the same fresh-instance behaviour.

Today `ColorSet` has one factory, `DefaultSet()`. It returns a new, fully populated light palette: white `Background`, black `Text`, a pale `#F0F0F0` field, and the blue `#0067B1` for highlight and buttons. Storage probably seeds itself with `StoreGetOrCreate<ColorSet>("colorset", ColorSet.DefaultSet())`, so the light palette is the only complete set the code knows about. Any dark variant would have to be assembled property by property wherever it is needed. A property left out there stays at `default(Color)` and does not fall back to the light value.

I want a second factory that mirrors `DefaultSet()`. It should be static, return a new object on every call, and assign all fourteen properties in the same order so the two lists are easy to compare. I am not adding a flag parameter to `DefaultSet()`. Every existing caller calls it with no arguments and should keep getting the light set, and a separate `DarkSet()` reads better at the call site than `DefaultSet(true)`. I am also not deriving the dark set by inverting the light colours. Inverting would turn the blue highlight orange and swap the message colours in odd ways, so explicit values are clearer.

Nothing about persistence changes. `DarkSet()` assigns the same properties, and they already carry `HexColorConverter`, so a dark set goes through `Color.ToHex` and `Helper.FromHexApi` exactly like the light one. No new property means no new attribute and no change to the stored JSON shape. The header comment names `DefaultSet` as the starting set, so it should mention the dark alternative as well.

For example, `DefaultSet().Background` is `Color.White` and `DefaultSet().Text` is `Color.Black`. `DarkSet().Background` will be `#1E1E1E` and `DarkSet().Text` will be `Color.White`. The accent colours `Highlight` and `ButtonBackground` become `#3D9BE9` so they stay readable on the dark background. The message colours keep the same red and green. A test should check that two calls to `DarkSet()` return different instances, that its `Background` differs from the default's, and that a set survives a JSON round trip with equal colours.

@@ -1,6 +1,7 @@
 /*
  * Holds the app's fourteen colours. A nested JSON converter stores each one as a hex string
- * instead of Color's own structure. DefaultSet supplies a complete starting set.
+ * instead of Color's own structure. DefaultSet supplies a complete starting set, and DarkSet a
+ * complete dark alternative.
  */
 using System;
 using Newtonsoft.Json;
@@ -59,6 +60,30 @@
         }
 
         /// <summary>
+        /// A complete dark palette; like DefaultSet, each call returns a new instance.
+        /// </summary>
+        public static ColorSet DarkSet()
+        {
+            return new ColorSet
+            {
+                Background = Color.FromHex("#1E1E1E"),
+                Text = Color.White,
+                Field = Color.FromHex("#2D2D2D"),
+                Highlight = Color.FromHex("#3D9BE9"),
+                HighlightText = Color.Black,
+                MenuBackground = Color.FromHex("#252526"),
+                MenuText = Color.FromHex("#DDDDDD"),
+                ButtonBackground = Color.FromHex("#3D9BE9"),
+                ButtonText = Color.Black,
+                ButtonHighlight = Color.FromHex("#555555"),
+                MessageNegative = Color.FromHex("#C0392B"),
+                MessageNegativeText = Color.White,
+                MessagePositive = Color.FromHex("#27AE60"),
+                MessagePositiveText = Color.White
+            };
+        }
+
+        /// <summary>
         /// Reading goes through Helper.FromHexApi and writing through Color.ToHex, so a stored
         /// colour reads back as whatever FromHexApi makes of ToHex's text.
         /// </summary>
